When a pop-up that is already open below another one is opened again, the pop-up controller stacks it a second time. With A and B open, opening A leaves A, B, A on both the caller's stack and the controller's own. One pop-up then needs two closes, and a stale entry remains under B.

Offer a setting, off by default, that moves such a pop-up to the top, so that it has one entry on each stack. Code and the Inspector should both be able to set it. Callers should also be able to ask whether a pop-up is currently open below the top.

The stack in this controller is a plain list with the top at the end, and OpenPopUp finishes by adding the object to two lists: the caller's popUpStack and the controller's own _popUpStack. Neither Add looks at whether the object is already further down. A pop-up that is open but covered by another one therefore gets a second entry for the same GameObject.

With A and B open, both lists read A, B. Opening A today makes both read A, B, A. There is still only one A object in the scene, so the two entries cannot be in different states. The header says that closing pops only the top entry, so one close takes the list back to A, B. Closing probably also deactivates the object, in which case the A left under B stands for a pop-up that is no longer on screen. Once B is closed as well, that stale A is the top of the stack.

What I want is for a covered pop-up to move up instead of being copied. If its old entries leave both lists just before the two existing Adds, those Adds put it at the end and nothing after them has to change. For A, B, opening A then gives B, A. For A, B, C, opening B gives A, C, B where today it gives A, B, C, B. The pop-ups around the moved one keep their relative order, because only entries equal to that object are taken out.

I do not want this to be unconditional. A caller that pairs every open with a close gets balanced stacks from the present behaviour, and moving the entry would leave its second close with nothing of its own to pop. So the behaviour sits behind _raiseCoveredOnReopen, a serialized boolean that starts as false. While it is false, the new condition in OpenPopUp short-circuits before it looks at the stack, and the two Adds run exactly as they do now.

A choice per call would be the other obvious shape, but OpenPopUp is an override, and its trailing arguments are an open params array. Giving one of those arguments a meaning here would be a hidden convention that could clash with what callers already pass. A setting on the controller fits better, since whether pop-ups may be stacked twice is a policy for a whole scene. The serialized field covers the Inspector. The public property RaiseCoveredOnReopen covers code, which can already reach this controller because PopUpController has a getter that returns it as ExistingPopUpController.

Both lists have to be treated alike. If only _popUpStack lost its old entry, the caller's list would still read A, B, A while the controller's read B, A, and the two would disagree about what is open. That is why RemoveEntries takes the list as a parameter and runs once for each. It walks the list from the end, so RemoveAt does not disturb the indexes still to be visited. It also removes every match rather than the first, which matters when the setting is turned on while a list already holds the same object twice. With A, B, A, C on the stack, opening A gives B, C, A.

The test for being covered needs care. IsCovered asks that _popUpStack contains the object and that the last entry is a different object. For A, B it is true for A and false for B, and for A, B, A it is false for A, because A is also the top. Contains runs first, so an empty stack yields false before the last index is read.

Once the setting is on, opening a pop-up no longer always adds an entry, and the returned GameObject does not reveal which case occurred. Callers that count their closes need a way to find out beforehand, so I expose the same check by name as IsPopUpCovered. GetPopUpByName can return null, as the comparison in IsPopUpExistByName shows, so the query checks for that and answers false for an unknown name. It does not depend on the setting, so it is equally useful while the setting is off.

Two things stay outside this work. The name index needs no special handling, because the code after the Adds still decides whether the name has to be indexed. Draw order is not touched either: the setting governs stack order, and if a scene relies on panel depth to show which pop-up is in front, that still has to be checked there.

Tests should pin the default first: A, B, then A again must still give A, B, A on both lists. With the setting on, the same calls must give B, A on both lists and return the same object. A three-entry case shows that the others keep their order. A case that starts from A, B, A, C covers repeated entries. IsPopUpCovered should be checked for a covered pop-up, the top one, one that is registered but not open, and an unknown name.

@@ -4,6 +4,8 @@
  * and pushes it on a stack. _popUpStack holds open pop-ups with the top at the end, _popUpStackMap
  * indexes them by name, and _map holds the registered groups. Closing only pops the top entry, and
  * UnloadPopUps destroys every registered object and empties all three collections.
+ * Reopening a pop-up that is open below the top stacks it a second time by default. With
+ * RaiseCoveredOnReopen set, it moves to the top instead and keeps a single entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,32 @@
     [SerializeField]
     private List<GameObject> _popUpStack = new List<GameObject>();
 
+    // Off by default, so that callers which pair every open with a close keep balanced stacks.
+    [SerializeField]
+    private bool _raiseCoveredOnReopen = false;
+
     private Dictionary<string, GameObject> _popUpStackMap = new Dictionary<string, GameObject>();
     private Dictionary<string, List<GameObject>> _map = new Dictionary<string, List<GameObject>>();
 
     public override bool IsPopUpExistByName(string name)
     {
         return (null != GetPopUpByName(name));
+    }
+
+    // When true, OpenPopUp moves a pop-up that is open below the top to the top of both stacks
+    // instead of stacking it a second time. Changing the value does not touch existing entries.
+    public bool RaiseCoveredOnReopen
+    {
+        get { return _raiseCoveredOnReopen; }
+        set { _raiseCoveredOnReopen = value; }
+    }
+
+    // Tells whether the pop-up is open but not on top. With RaiseCoveredOnReopen set, opening such
+    // a pop-up adds no further entry, so a caller that counts its closes can ask here first.
+    public bool IsPopUpCovered(string name)
+    {
+        GameObject go = GetPopUpByName(name);
+        return (null != go) && IsCovered(go);
     }
 
     public void CloseAllPopupsIfPopupIsInStack(string name)
@@ -45,6 +67,13 @@
         go.transform.parent = PopUpController.GetLastActiveUIRoot().transform;
         go.transform.localPosition = oldPosition;
         NGUITools.SetActive(go, true);
+        // A covered pop-up that is to be raised gives up its old entries first, so the two Adds
+        // below leave it on each stack once, at the top.
+        if (_raiseCoveredOnReopen && IsCovered(go))
+        {
+            RemoveEntries(popUpStack, go);
+            RemoveEntries(_popUpStack, go);
+        }
         // The object goes on both the caller's stack and this controller's own stack.
         popUpStack.Add(go);
         _popUpStack.Add(go);
@@ -226,6 +255,25 @@
         Log();
     }
 
+    private bool IsCovered(GameObject go)
+    {
+        // An object that is stacked twice and is also the top entry does not count as covered.
+        return _popUpStack.Contains(go) && (_popUpStack[_popUpStack.Count - 1] != go);
+    }
+
+    private void RemoveEntries(List<GameObject> stack, GameObject go)
+    {
+        // Removes every entry of the object, because it may have been stacked more than once while
+        // raising was off. The other entries keep their order.
+        for (var i = stack.Count - 1; i >= 0; i--)
+        {
+            if (stack[i] == go)
+            {
+                stack.RemoveAt(i);
+            }
+        }
+    }
+
     private GameObject GetPopUpByName(string name)
     {
         foreach (var list in _map.Values)
